The first-install config can only ever contain the compiled defaults of the settings class. Packaging a site whose first config needs a value other than the developer's default is impossible without editing the file by hand afterwards. Typical cases are a different connection string or a site-specific application setting. Callers should be able to supply replacement values per setting when building that config, and existing calls should keep working. A misspelled or unknown setting name must stop the build with a clear error, because silently ignoring it would ship a wrong config.

Today `Create` reads every application-scoped setting from the compiled settings class through `ReadCompiledDefaults`. It then empties the `connectionStrings` section and the settings group, and refills both from the compiled `DefaultValue` of each setting. The class summary calls those compiled attributes the source of truth, and nothing between reading them and writing them lets a caller intervene. So the generated first-install config always equals the developer's defaults. A package aimed at a given site cannot carry that site's database connection or any other value that differs from what was baked into the exe.

The natural entry point is the list that `ReadCompiledDefaults` returns. Each `CompiledSetting` is freshly created per call and only lives for the duration of `Create`, so I can replace its `DefaultValue` in place before the writing loops run. Both loops already take their value from `DefaultValue`: the `connectionString` attribute for connection strings, and the `<value>` element for the rest. Once the list is patched, they need no logic of their own. That keeps one code path for defaults and overrides. It also means an empty override behaves exactly like an empty default: `<value />` for application settings, and an empty attribute for a connection string.

I considered two alternatives. One is letting callers post-process the returned `XDocument`. That would put knowledge of the `PRESTACONNECT.Properties.Settings.` prefix and the group layout into every caller. The other is reading the overrides from the existing host config's entries, the way the provider name is kept through `existingProviders`. But the built host config is exactly the thing whose values are being replaced, so it cannot be the source of site-specific values. An explicit dictionary passed in by the caller is the simplest shape. I add it as an optional trailing parameter on both `Create` and `CreateFile`, defaulting to null. The packager's call with three arguments and the command-line call with three arguments therefore compile unchanged and produce the same document as before.

Validation is the heart of the feature. The file already refuses anything that would quietly yield a wrong config: a missing type, a user-scoped setting, an empty list, a missing `applicationSettings` section. An override key that matches no declared setting must be refused in the same spirit. Otherwise a typo like "ConnexionString" for "ConnectionString" would produce a package that looks customized but ships the default. So every key must resolve to a compiled setting, or an `InvalidOperationException` is thrown with a French message in the style of the existing ones, naming the key and `SettingsTypeName`.

Connection strings appear in the config under their full key, for example `PRESTACONNECT.Properties.Settings.Foo`, while application settings use the bare property name. Someone copying a name from a config file will naturally use the prefixed form for a connection string, so I accept both spellings for connection strings. A prefixed key is stripped of `ConnectionStringPrefix` and looked up again. It is accepted only if the target really is a connection string, because the prefixed form never designates an application setting in the config. Lookups are ordinal and case-sensitive, because setting names are C# property names and `ToDictionary` over the compiled names works with exact names.

Accepting two spellings opens a conflict: the same setting overridden once as "Foo" and once as the prefixed key. A dictionary cannot contain the same key twice, but here the two keys differ while the setting is the same. Silently letting one win would depend on enumeration order, so I track the key already applied for each setting name and throw, naming both keys.

A null value is another ambiguity. It could mean "empty" or "leave the default". Writing `new XAttribute("connectionString", null)` would throw an unhelpful exception anyway. I reject null explicitly and say in the message that "" gives an empty value. The empty string is then the single way to ask for an empty value.

Here is a concrete example. Suppose the compiled class declares an application setting `Foo` with default "y" and a connection string `Db` with default "Server=a". With no overrides, or a null dictionary, `ApplyOverrides` returns immediately. The group gets `<setting name="Foo" serializeAs="String"><value>y</value></setting>` and the section gets an `add` named `PRESTACONNECT.Properties.Settings.Db` with `connectionString="Server=a"`, exactly as now. With overrides { "Foo" → "x", "PRESTACONNECT.Properties.Settings.Db" → "Server=b" }, the same two entries are written with "x" and "Server=b". The provider still comes from the host config entry when it exists with a non-empty provider name, and otherwise defaults to `System.Data.SqlClient`.

Two more inputs show the refusals. With { "Fooo" → "x" }, `Create` throws before the host config is even loaded, because the overrides are applied immediately after `ReadCompiledDefaults`. With { "Db" → "a", "PRESTACONNECT.Properties.Settings.Db" → "b" }, it throws with a message naming both keys.

The count returned by `CreateFile` is unaffected. Overrides never add or remove entries; they only change values of settings that are already declared, so both sections still hold exactly the compiled settings. `Save` needs nothing either: override values go through the same XML writer settings, including CRLF replacement inside text.

Several comments become inaccurate and must follow. The class summary claims the compiled defaults are the only source. The section headers say "compiled default" and "overwrite EVERY compiled value". The loop comment speaks of an empty default. I reword each to mention overrides, and document the accepted key forms on the new private helper. The helper stays private so no new public surface appears beyond the optional parameters.

Tests should pin down several behaviours. Omitting overrides, or passing an empty or null dictionary, must give a document identical to today's. Bare and prefixed keys must both reach a connection string. A prefixed key pointing at an application setting must be rejected. Unknown keys, null values and double spellings must throw. An empty override must produce `<value />` or an empty attribute. The returned count must not change.

@@ -19,6 +19,9 @@
     /// Source of truth: the DefaultValue attributes baked into PRESTACONNECT.exe by the C#
     /// compiler from Properties/Settings.settings, written into the built host config.
     /// User-scoped settings are not supported.
+    ///
+    /// Callers may replace individual values (for example a site's connection string) by
+    /// passing overrides; every override must name a declared setting.
     /// </summary>
     public static class DefaultConfigBuilder
     {
@@ -74,15 +77,53 @@
             return result;
         }
 
-        /// <summary>Writes compiled defaults into the built host config and returns the document.</summary>
-        public static XDocument Create(string exePath, string builtConfigPath)
+        /// <summary>
+        /// Replaces compiled defaults with caller-supplied values. Keys are setting names (Foo);
+        /// a connection string may also be named by its config key
+        /// (PRESTACONNECT.Properties.Settings.Foo). Every key must match a declared setting,
+        /// so a typo fails the build instead of being silently ignored.
+        /// </summary>
+        private static void ApplyOverrides(List<CompiledSetting> compiled, IDictionary<string, string> overrides)
+        {
+            if (overrides == null || overrides.Count == 0) return;
+
+            var byName = compiled.ToDictionary(c => c.Name, StringComparer.Ordinal);
+            // Setting name -> override key used, to catch Foo given under both spellings.
+            var applied = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in overrides)
+            {
+                var name = kv.Key;
+                CompiledSetting target;
+                if (!byName.TryGetValue(name, out target) && name.StartsWith(ConnectionStringPrefix, StringComparison.Ordinal))
+                {
+                    // The prefixed spelling only designates connection strings, as in connectionStrings.
+                    byName.TryGetValue(name.Substring(ConnectionStringPrefix.Length), out target);
+                    if (target != null && !target.IsConnectionString) target = null;
+                }
+                if (target == null)
+                    throw new InvalidOperationException("Surcharge '" + name + "' : aucun reglage de ce nom dans " + SettingsTypeName + ".");
+                if (kv.Value == null)
+                    throw new InvalidOperationException("Surcharge '" + name + "' : valeur nulle (utiliser \"\" pour une valeur vide).");
+
+                string previous;
+                if (applied.TryGetValue(target.Name, out previous))
+                    throw new InvalidOperationException("Surcharges '" + previous + "' et '" + name + "' : meme reglage " + target.Name + ".");
+                applied.Add(target.Name, name);
+                target.DefaultValue = kv.Value;
+            }
+        }
+
+        /// <summary>Writes compiled defaults, replaced by any overrides, into the built host config and returns the document.</summary>
+        public static XDocument Create(string exePath, string builtConfigPath, IDictionary<string, string> overrides = null)
         {
             var compiled = ReadCompiledDefaults(exePath);
+            // Overrides are checked against the declared settings before the host config is read.
+            ApplyOverrides(compiled, overrides);
 
             var doc = XDocument.Load(builtConfigPath);
             var root = doc.Root;
 
-            // --- 1) connection strings: one <add> per declared connection string, compiled default ---
+            // --- 1) connection strings: one <add> per declared connection string, compiled default or its override ---
             var cs = root.Element("connectionStrings");
             // configSections must stay the first child, so a new section goes right after it.
             if (cs == null)
@@ -112,7 +153,7 @@
                     new XAttribute("providerName", provider)));
             }
 
-            // --- 2) application settings: overwrite EVERY compiled value ---
+            // --- 2) application settings: overwrite EVERY value with its compiled default or override ---
             var app = root.Element("applicationSettings");
             // The section is not created here because it also needs its sectionGroup declared in
             // configSections.
@@ -125,7 +166,7 @@
             group.RemoveNodes();
             foreach (var s in compiled.Where(x => !x.IsConnectionString))
             {
-                // An empty default is written as <value />.
+                // An empty value, compiled or overridden, is written as <value />.
                 XNode value = s.DefaultValue.Length == 0
                     ? new XElement("value")
                     : new XElement("value", s.DefaultValue);
@@ -149,10 +190,10 @@
                 doc.Save(w);
         }
 
-        /// <summary>Builds the default config and writes it. Returns the number of settings written.</summary>
-        public static int CreateFile(string exePath, string builtConfigPath, string outPath)
-        {
-            var doc = Create(exePath, builtConfigPath);
+        /// <summary>Builds the default config (compiled defaults, then overrides) and writes it. Returns the number of settings written.</summary>
+        public static int CreateFile(string exePath, string builtConfigPath, string outPath, IDictionary<string, string> overrides = null)
+        {
+            var doc = Create(exePath, builtConfigPath, overrides);
             Save(doc, outPath);
             // Both sections are guaranteed to exist because Create made or required them.
             return doc.Root.Element("connectionStrings").Elements().Count()
